The access-denied page tells visitors that they were refused, but not what they were refused. Someone who followed a bookmark or had several tabs open cannot say which page to request access to. When the page is reached with a `ReturnUrl` query parameter, the card should show the refused page's path, readable and as plain text, between the message and the home link. Leave out the query string and fragment. Show nothing extra when the value is missing, is not a path within this site, or is just the site root. Existing texts and the home link stay as they are.

The page at /access-denied is a fixed card: a warning icon, a heading, a message and a link back to the site root. It takes no input from the request. The members ahead of `BuildRenderTree` are injected services, so whatever address brought the visitor here has no influence on the output. A person refused on one page and a person refused on another see the same card, and neither can tell an administrator which page they need.

The information is probably already at hand. ASP.NET Core's cookie authentication redirects a forbidden request to its access-denied path and appends the refused address as `ReturnUrl` by default. Whether this application relies on that handler with its default parameter name still has to be checked in its startup code. If it does not, the value is simply absent and the card looks as it does today, so the feature does no harm in that case.

To receive the value I bind a public string property with `Parameter` and `SupplyParameterFromQuery`, naming the query key explicitly. The alternative is to inject `NavigationManager` and parse its address by hand, but the framework already does that job for a routable component, including the first round of URL decoding. Having both attributes on a public property also suits framework versions in which query binding on pages needs `Parameter`. The property is nullable because a direct visit carries no such key.

The raw value is not fit for display, so a small static helper turns it into something readable or into null. It accepts only a value that starts with a single slash, because the line is meant to name a page of this site. An absolute address, or one that starts with two slashes, names something else and yields null. The helper then cuts at the first question mark or hash: the page is what matters when asking for access, and filters or dates would only make the line long. The bare root yields null too, since the card already links there and a lone slash tells the reader nothing.

Decoding comes after cutting, and that order matters. Take a request for /access-denied whose bound `ReturnUrl` is /kurlar/g%C3%BCnl%C3%BCk?tarih=2024-05-01. Today the card shows its icon, heading, message and home link and no trace of that address. With the new lines the query goes first, leaving /kurlar/g%C3%BCnl%C3%BCk, and `Uri.UnescapeDataString` turns that into /kurlar/günlük, which appears above the home button. If the path itself held an encoded question mark, as in /a%3Fb, decoding first would make the cut fall in the wrong place; cutting first keeps the whole path and shows /a?b. With a value of /?tab=1 the cut leaves only the slash, so the card gains nothing.

I show the path as text inside a `code` element and not as a link. Following it would most likely send the visitor straight back to this card, and the one useful action, the link to the root, should stay the only one. The text goes through `AddContent`, which encodes it, while the small lock icon is literal markup and can go through `AddMarkupContent`. The `text-break` class lets a long path wrap inside the card, which is meant to stay narrow. I also avoid a label such as "requested page": it would need a new localizer key in the resources, and without one the key name itself would appear on the card. The icon and the path right below the message carry the meaning well enough.

The new paragraph sits before the home link, so sequence numbers need care. Blazor expects them to increase in source order and to be literals. The optional block takes 20 to 25 and the link's frames move from 20 through 24 to 26 through 30. When the block is skipped there is a gap from 19 to 26, which the renderer handles well; that is exactly how it recognises a conditional region. Numbering with a running counter would blur that distinction.

Two side details follow. The header comment says every visible string comes from localizer keys, which is no longer true once a path can appear, so it has to mention the exception. I also import `System` explicitly for `Uri`, as I do not want to depend on implicit usings being enabled. The service control panel reads its own `Service.AccessDenied` text from the localizer, and this change touches no localizer key, so it is unaffected.

A component test should render the page with several values. No value, an absolute address, a value starting with two slashes and the bare root with a query should each give a card without a `code` element. A plain path, the encoded example above and /a%3Fb should give exactly the expected text. One more case should check that a path containing angle brackets appears encoded. In all of them the home link should still point at the root with its class and icon unchanged.

@@ -1,9 +1,11 @@
 /*
  * Renders a standalone access-denied card at /access-denied inside EmptyLayout instead of the main
  * layout. The render tree is built by hand. It first sets a page title that joins the localized
- * denial text with the app title. It then builds a card with a warning icon, a heading, a message
- * and a link back to the site root. Every visible string comes from localizer keys.
+ * denial text with the app title. It then builds a card with a warning icon, a heading, a message,
+ * the path of the refused page when the request names one, and a link back to the site root. Every
+ * visible string except that path comes from localizer keys.
  */
+using System;
 using Calsalor.Blazor;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -28,6 +30,13 @@
 
     [Inject]
     private ICalsalorMarkaBaglami Marka { get; set; } = default!;
+
+    /// <summary>
+    /// Address of the refused page, taken from the query string. Null on a direct visit.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "ReturnUrl")]
+    public string? ReturnUrl { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -66,11 +75,25 @@
         builder.CloseElement();
         builder.AddMarkupContent(19, "\r\n        ");
 
-        builder.OpenElement(20, "a");
-        builder.AddAttribute(21, "href", "/");
-        builder.AddAttribute(22, "class", "btn btn-outline-primary");
-        builder.AddMarkupContent(23, "<i class=\"bi bi-house me-1\"></i>");
-        builder.AddContent(24, L["Auth.BackHome"].Value);
+        // The path is plain text, not a link: following it would most likely lead back here.
+        var deniedPath = ToDisplayPath(ReturnUrl);
+        if (deniedPath is not null)
+        {
+            builder.OpenElement(20, "p");
+            builder.AddAttribute(21, "class", "small text-break mb-4");
+            builder.AddMarkupContent(22, "<i class=\"bi bi-lock me-1\"></i>");
+            builder.OpenElement(23, "code");
+            builder.AddContent(24, deniedPath);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(25, "\r\n        ");
+        }
+
+        builder.OpenElement(26, "a");
+        builder.AddAttribute(27, "href", "/");
+        builder.AddAttribute(28, "class", "btn btn-outline-primary");
+        builder.AddMarkupContent(29, "<i class=\"bi bi-house me-1\"></i>");
+        builder.AddContent(30, L["Auth.BackHome"].Value);
         builder.CloseElement();
 
         // These calls close the card body and then the outer card, in the reverse order they were
@@ -78,4 +101,18 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    // Returns the readable path of a page on this site, or null when there is nothing worth showing.
+    private static string? ToDisplayPath(string? returnUrl)
+    {
+        if (string.IsNullOrEmpty(returnUrl) || returnUrl[0] != '/')
+            return null;
+        if (returnUrl.Length > 1 && returnUrl[1] == '/')
+            return null;
+
+        // Cut before decoding, so that an encoded '?' or '#' stays part of the path.
+        var end = returnUrl.IndexOfAny(new[] { '?', '#' });
+        var path = end < 0 ? returnUrl : returnUrl.Substring(0, end);
+        return path == "/" ? null : Uri.UnescapeDataString(path);
+    }
 }
